The helpers that store dated events (daily revive, rewards, sign-in and the rest) are fragile in two ways. If any stored year, month or day is not a real calendar date, for example after corrupted or hand-edited prefs, reading that date throws and takes the daily check down with it. Recording also reads the clock separately for each part, so a call that runs across midnight can store a date mixing two days. Unreadable stored dates should count as never recorded, and a recorded date should always be one coherent day.

Every dated event in this class is kept as three int keys, and there are nine such events. Each has a getter that calls PlayerPrefs.GetInt three times, falling back to the matching part of DateTime.MinValue, and then passes the three numbers straight to new DateTime(year, month, day). Each also has a Record method that calls PlayerPrefs.SetInt three times with System.DateTime.Now.Year, System.DateTime.Now.Month and System.DateTime.Now.Day, and then saves. The same four lines appear nine times in each direction, with only the key names changing.

The first weakness is on the read side. The doc comment on LastRecoredGoIntoGameDate says it openly: if the stored parts form no real date, the DateTime constructor throws ArgumentOutOfRangeException. PlayerData reads these getters in its same-day checks, including the sign-in streak and the go-into-game check, so one bad key is enough to make those checks throw instead of answering. A date becomes unreadable if prefs are corrupted, edited by hand, or left half-written because the app is killed between the SetInt calls of an older value and a newer one. Nothing in the present code recovers from that. The exception recurs on every launch, because the bad value is never rewritten.

Two examples make this concrete. Stored parts of 2023, 2 and 29 reach new DateTime(2023, 2, 29) and throw, because 2023 is not a leap year. Stored parts of 2024, 13 and 1 throw on the month. Under the new behaviour both read back as DateTime.MinValue, that is 0001-01-01. That is the same value a date that was never recorded already produces when all three keys are missing. Stored parts of 2024, 2 and 29 stay valid and come back unchanged, because DateTime.DaysInMonth(2024, 2) is 29.

Returning DateTime.MinValue is the right fallback because the rest of the program already handles it. The existing comment says 0001-01-01 never matches today. So a same-day check that sees it decides the event has not happened today and resets the daily allowance, exactly as on a fresh install. The sign-in streak check compares with yesterday, which 0001-01-01 also never matches, so a corrupted sign-in date restarts the streak rather than crashing. No caller needs to learn a new value.

The second weakness is on the write side. Reading System.DateTime.Now three times means three separate clock reads. If the first happens at 23:59:59.999 on 31 December 2023 and the others after midnight, the stored parts are 2023, 1 and 1. That is a valid date, so nothing throws, but it lies a whole year in the past. The same-day checks in PlayerData then see the event as not done today and hand out a second daily allowance. A crossing between the month and day reads at the end of January stores 2024, 1 and 1 instead of 2024, 1 or 2, 31 or 1. The window is tiny, but the fix costs nothing: read the clock once into a local and take all three parts from it.

Both fixes belong in one place rather than eighteen. I plan a private reader that takes the three key names, does the three GetInt calls with the same DateTime.MinValue fallbacks as now, validates, and builds the date. I also plan a private writer that takes the three key names, snapshots System.DateTime.Now once, does the three SetInt calls and saves. Every public getter then becomes a single return of the reader with its own keys. Every Record method becomes a single call of the writer. The PlayerPrefsNames members are passed as keys to PlayerPrefs.GetInt and SetInt today, so they are probably plain string constants, and a string parameter takes them unchanged.

The alternative the code suggests is to leave each getter as it is and wrap its constructor call in a try/catch. That would repeat the handling nine times and use exceptions for ordinary control flow on a path that PlayerData hits on every daily check. Checking the ranges explicitly is cheap and says exactly what counts as a valid date. The order of the checks matters. The year has to be inside DateTime.MinValue.Year and DateTime.MaxValue.Year before DateTime.DaysInMonth is called, because DaysInMonth itself throws for a year outside that range or a month outside 1 to 12. So the year is checked first, then the month, then the day against DaysInMonth.

Partial records behave as before. If only the year key is missing but month and day are stored, the year falls back to 1, and a date such as 0001-05-03 comes back. That is valid and still never today, so it means the same as it does now. A stored year of 0, or a negative day, now reads as unrecorded instead of throwing.

What stays the same is just as important. The key names, the three-int stored format and the order of the SetInt calls are unchanged, so data saved by the current version reads back identically. The public getter and Record method names stay exactly as they are, misspellings included, because PlayerData and the tests call them by those names. Every Record method still saves right away. The unix-stamp getter LastFreeGoldDate, the counters, the setters and the unlock helpers are a different concern, and I leave them alone.

The doc comments need care. The comment on LastRecoredGoIntoGameDate currently promises an ArgumentOutOfRangeException for impossible dates, and that becomes false. I move the explanation of the fallback and validation onto the private reader. The getter's comment is reduced to what callers rely on: unrecorded or unreadable dates come back as 0001-01-01 and never match today, and the other getters follow the same pattern. The file header says the parts are written from DateTime.Now by the matching Record method. That is still true, but I add that the clock is read once and that invalid stored parts read as never recorded, so the header describes the new contract. The shared comment on the Record methods stays accurate, and I extend it to mention the single clock read.

The writer snapshots System.DateTime.Now rather than DateTime.Today. The existing code writes from Now, and the header says so. Only the date parts are stored, so either would do, but keeping Now keeps the wording and the local-time behaviour exactly as they are.

The existing test that calls RecordResurgenceDateTime keeps working, since the method still exists and writes the same three keys. A test for this work should set the three sign-in keys to 2023, 2 and 29 directly through PlayerPrefs.SetInt. It should then assert that LastRecoredSignedDate equals DateTime.MinValue instead of throwing, and do the same for a month of 13 and a year of 0. A companion case should store 2024, 2 and 29 and get that leap day back. Another should call RecordResurgenceDateTime and check that LastRecoredResurgenceDate equals DateTime.Today. The midnight race cannot be pinned reliably without a clock abstraction, which this class does not have. The single snapshot in the writer carries that guarantee by construction.

The result is a region that is much shorter and harder to get wrong. A tenth dated event would need one getter line and one record line instead of copying eight, and its validation and clock handling would come with it.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity PlayerPrefs reads and writes for PlayerData. Each dated event is stored as three int
  * keys for year, month and day; these are read back into a DateTime and written from DateTime.Now
- * by the matching Record* method. Counter getters fall back to PlayerData's daily constants when a
- * key is missing, and each setter and Record* method calls PlayerPrefs.Save right away. The unlock
+ * by the matching Record* method, which reads the clock once so the three parts always name the
+ * same day. Stored parts that form no real calendar date read back as never recorded. Counter
+ * getters fall back to PlayerData's daily constants when a key is missing, and each setter and
+ * Record* method calls PlayerPrefs.Save right away. The unlock
  * helpers keep the highest unlocked level, which only rises.
  */
 using System;
@@ -15,20 +17,54 @@
 
 
     /// <summary>
-    /// A missing year, month or day key falls back to that part of DateTime.MinValue, so an
-    /// unrecorded date becomes 0001-01-01 and never matches today. If the stored parts form no real
-    /// date, such as day 31 in month 2, the DateTime constructor throws
-    /// ArgumentOutOfRangeException. The other date getters below follow the same pattern with their
-    /// own keys.
+    /// Reads one dated event from its three keys. A missing year, month or day key falls back to
+    /// that part of DateTime.MinValue. If the stored parts form no real date, such as day 29 in
+    /// month 2 of 2023 or month 13, the event counts as never recorded and DateTime.MinValue comes
+    /// back instead of an exception.
+    /// </summary>
+    private static DateTime ReadRecordedDate(string yearKey, string monthKey, string dayKey)
+    {
+        int year = PlayerPrefs.GetInt(yearKey, DateTime.MinValue.Year);
+        int month = PlayerPrefs.GetInt(monthKey, DateTime.MinValue.Month);
+        int day = PlayerPrefs.GetInt(dayKey, DateTime.MinValue.Day);
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+        {
+            return DateTime.MinValue;
+        }
+        if (month < 1 || month > 12)
+        {
+            return DateTime.MinValue;
+        }
+        if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        {
+            return DateTime.MinValue;
+        }
+        return new DateTime(year, month, day);
+    }
+
+    /// <summary>
+    /// Stamps today into the three keys of one dated event and saves. The clock is read once, so a
+    /// call that runs across midnight cannot store the year of one day with the day of the next.
+    /// </summary>
+    private static void RecordToday(string yearKey, string monthKey, string dayKey)
+    {
+        DateTime now = System.DateTime.Now;
+        PlayerPrefs.SetInt(yearKey, now.Year);
+        PlayerPrefs.SetInt(monthKey, now.Month);
+        PlayerPrefs.SetInt(dayKey, now.Day);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// An unrecorded date becomes 0001-01-01 and never matches today; a stored date that is no real
+    /// calendar date reads the same way. The other date getters below follow the same pattern with
+    /// their own keys.
     /// </summary>
     public static DateTime LastRecoredGoIntoGameDate
     {
         get
         {
-            int year = PlayerPrefs.GetInt(PlayerPrefsNames.LastGoIntoGameYear, DateTime.MinValue.Year);
-            int month = PlayerPrefs.GetInt(PlayerPrefsNames.LastGoIntoGameMonth, DateTime.MinValue.Month);
-            int day = PlayerPrefs.GetInt(PlayerPrefsNames.LastGoIntoGameDay, DateTime.MinValue.Day);
-            return new DateTime(year, month, day);
+            return ReadRecordedDate(PlayerPrefsNames.LastGoIntoGameYear, PlayerPrefsNames.LastGoIntoGameMonth, PlayerPrefsNames.LastGoIntoGameDay);
         }
     }
     //免费复活上次记录
@@ -36,30 +72,21 @@
     {
         get
         {
-            int year = PlayerPrefs.GetInt(PlayerPrefsNames.LastResurgenceYear, DateTime.MinValue.Year);
-            int month = PlayerPrefs.GetInt(PlayerPrefsNames.LastResurgenceMonth, DateTime.MinValue.Month);
-            int day = PlayerPrefs.GetInt(PlayerPrefsNames.LastResurgenceDay, DateTime.MinValue.Day);
-            return new DateTime(year, month, day);
+            return ReadRecordedDate(PlayerPrefsNames.LastResurgenceYear, PlayerPrefsNames.LastResurgenceMonth, PlayerPrefsNames.LastResurgenceDay);
         }
     }
     public static DateTime LastRecoredRewardDate
     {
         get
         {
-            int year = PlayerPrefs.GetInt(PlayerPrefsNames.LastRewardYear, DateTime.MinValue.Year);
-            int month = PlayerPrefs.GetInt(PlayerPrefsNames.LastRewardMonth, DateTime.MinValue.Month);
-            int day = PlayerPrefs.GetInt(PlayerPrefsNames.LastRewardDay, DateTime.MinValue.Day);
-            return new DateTime(year, month, day);
+            return ReadRecordedDate(PlayerPrefsNames.LastRewardYear, PlayerPrefsNames.LastRewardMonth, PlayerPrefsNames.LastRewardDay);
         }
     }
     public static DateTime LastRecoredDemoDate
     {
         get
         {
-            int year = PlayerPrefs.GetInt(PlayerPrefsNames.LastDemoYear, DateTime.MinValue.Year);
-            int month = PlayerPrefs.GetInt(PlayerPrefsNames.LastDemoMonth, DateTime.MinValue.Month);
-            int day = PlayerPrefs.GetInt(PlayerPrefsNames.LastDemoDay, DateTime.MinValue.Day);
-            return new DateTime(year, month, day);
+            return ReadRecordedDate(PlayerPrefsNames.LastDemoYear, PlayerPrefsNames.LastDemoMonth, PlayerPrefsNames.LastDemoDay);
         }
     }
 
@@ -67,10 +94,7 @@
     {
         get
         {
-            int year = PlayerPrefs.GetInt(PlayerPrefsNames.LastFreeGoldYear, DateTime.MinValue.Year);
-            int month = PlayerPrefs.GetInt(PlayerPrefsNames.LastFreeGoldMonth, DateTime.MinValue.Month);
-            int day = PlayerPrefs.GetInt(PlayerPrefsNames.LastFreeGoldDay, DateTime.MinValue.Day);
-            return new DateTime(year, month, day);
+            return ReadRecordedDate(PlayerPrefsNames.LastFreeGoldYear, PlayerPrefsNames.LastFreeGoldMonth, PlayerPrefsNames.LastFreeGoldDay);
         }
     }
     //新增免费转轮时间戳
@@ -88,30 +112,21 @@
     {
         get
         {
-            int year = PlayerPrefs.GetInt(PlayerPrefsNames.LastCoinsResurgenceYear, DateTime.MinValue.Year);
-            int month = PlayerPrefs.GetInt(PlayerPrefsNames.LastCoinsResurgenceMonth, DateTime.MinValue.Month);
-            int day = PlayerPrefs.GetInt(PlayerPrefsNames.LastCoinsResurgenceDay, DateTime.MinValue.Day);
-            return new DateTime(year, month, day);
+            return ReadRecordedDate(PlayerPrefsNames.LastCoinsResurgenceYear, PlayerPrefsNames.LastCoinsResurgenceMonth, PlayerPrefsNames.LastCoinsResurgenceDay);
         }
     }
     public static DateTime LastRecoredAchievementDate
     {
         get
         {
-            int year = PlayerPrefs.GetInt(PlayerPrefsNames.LastAchievementYear, DateTime.MinValue.Year);
-            int month = PlayerPrefs.GetInt(PlayerPrefsNames.LastAchievementMonth, DateTime.MinValue.Month);
-            int day = PlayerPrefs.GetInt(PlayerPrefsNames.LastAchievementDay, DateTime.MinValue.Day);
-            return new DateTime(year, month, day);
+            return ReadRecordedDate(PlayerPrefsNames.LastAchievementYear, PlayerPrefsNames.LastAchievementMonth, PlayerPrefsNames.LastAchievementDay);
         }
     }
     public static DateTime LastRecoredSignedPanelDate
     {
         get
         {
-            int year = PlayerPrefs.GetInt(PlayerPrefsNames.LastSignedPanelYear, DateTime.MinValue.Year);
-            int month = PlayerPrefs.GetInt(PlayerPrefsNames.LastSignedPanelMonth, DateTime.MinValue.Month);
-            int day = PlayerPrefs.GetInt(PlayerPrefsNames.LastSignedPanelDay, DateTime.MinValue.Day);
-            return new DateTime(year, month, day);
+            return ReadRecordedDate(PlayerPrefsNames.LastSignedPanelYear, PlayerPrefsNames.LastSignedPanelMonth, PlayerPrefsNames.LastSignedPanelDay);
         }
     }
 
@@ -125,10 +140,7 @@
     {
         get
         {
-            int year = PlayerPrefs.GetInt(PlayerPrefsNames.LastSignedYear, DateTime.MinValue.Year);
-            int month = PlayerPrefs.GetInt(PlayerPrefsNames.LastSignedMonth, DateTime.MinValue.Month);
-            int day = PlayerPrefs.GetInt(PlayerPrefsNames.LastSignedDay, DateTime.MinValue.Day);
-            return new DateTime(year, month, day);
+            return ReadRecordedDate(PlayerPrefsNames.LastSignedYear, PlayerPrefsNames.LastSignedMonth, PlayerPrefsNames.LastSignedDay);
         }
     }
 
@@ -199,63 +211,40 @@
 
     /// <summary>
     /// Each Record* method stamps today's year, month and day into its own three keys and saves,
-    /// which makes the matching PlayerData same-day check true until the date changes.
+    /// which makes the matching PlayerData same-day check true until the date changes. The clock is
+    /// read once per call, so the three stored parts always name the same day.
     /// </summary>
     public static void RecordResurgenceDateTime()
     {
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastResurgenceYear, System.DateTime.Now.Year);
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastResurgenceMonth, System.DateTime.Now.Month);
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastResurgenceDay, System.DateTime.Now.Day);
-        PlayerPrefs.Save();
+        RecordToday(PlayerPrefsNames.LastResurgenceYear, PlayerPrefsNames.LastResurgenceMonth, PlayerPrefsNames.LastResurgenceDay);
     }
     public static void RecordRewardDateTime()
     {
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastRewardYear, System.DateTime.Now.Year);
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastRewardMonth, System.DateTime.Now.Month);
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastRewardDay, System.DateTime.Now.Day);
-        PlayerPrefs.Save();
+        RecordToday(PlayerPrefsNames.LastRewardYear, PlayerPrefsNames.LastRewardMonth, PlayerPrefsNames.LastRewardDay);
     }
     public static void RecordDemoDateTime()
     {
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastDemoYear, System.DateTime.Now.Year);
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastDemoMonth, System.DateTime.Now.Month);
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastDemoDay, System.DateTime.Now.Day);
-        PlayerPrefs.Save();
+        RecordToday(PlayerPrefsNames.LastDemoYear, PlayerPrefsNames.LastDemoMonth, PlayerPrefsNames.LastDemoDay);
     }
     public static void RecordFreeGoldTime()
     {
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastFreeGoldYear, System.DateTime.Now.Year);
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastFreeGoldMonth, System.DateTime.Now.Month);
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastFreeGoldDay, System.DateTime.Now.Day);
-        PlayerPrefs.Save();
+        RecordToday(PlayerPrefsNames.LastFreeGoldYear, PlayerPrefsNames.LastFreeGoldMonth, PlayerPrefsNames.LastFreeGoldDay);
     }
     public static void RecordCoinsResurgenceTime()
     {
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastCoinsResurgenceYear, System.DateTime.Now.Year);
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastCoinsResurgenceMonth, System.DateTime.Now.Month);
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastCoinsResurgenceDay, System.DateTime.Now.Day);
-        PlayerPrefs.Save();
+        RecordToday(PlayerPrefsNames.LastCoinsResurgenceYear, PlayerPrefsNames.LastCoinsResurgenceMonth, PlayerPrefsNames.LastCoinsResurgenceDay);
     }
     public static void RecordAchievementTime()
     {
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastAchievementYear, System.DateTime.Now.Year);
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastAchievementMonth, System.DateTime.Now.Month);
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastAchievementDay, System.DateTime.Now.Day);
-        PlayerPrefs.Save();
+        RecordToday(PlayerPrefsNames.LastAchievementYear, PlayerPrefsNames.LastAchievementMonth, PlayerPrefsNames.LastAchievementDay);
     }
     public static void RecordSigndePanelTime()
     {
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastSignedPanelYear, System.DateTime.Now.Year);
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastSignedPanelMonth, System.DateTime.Now.Month);
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastSignedPanelDay, System.DateTime.Now.Day);
-        PlayerPrefs.Save();
+        RecordToday(PlayerPrefsNames.LastSignedPanelYear, PlayerPrefsNames.LastSignedPanelMonth, PlayerPrefsNames.LastSignedPanelDay);
     }
     public static void RecordSigndeTime()
     {
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastSignedYear, System.DateTime.Now.Year);
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastSignedMonth, System.DateTime.Now.Month);
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastSignedDay, System.DateTime.Now.Day);
-        PlayerPrefs.Save();
+        RecordToday(PlayerPrefsNames.LastSignedYear, PlayerPrefsNames.LastSignedMonth, PlayerPrefsNames.LastSignedDay);
     }
     /// <summary>
     /// Called from PlayerData.IsNewGoIntoGameDay on the first read of a new day; after this call,
@@ -263,10 +252,7 @@
     /// </summary>
     public static void RecordGoIntoTime()
     {
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastGoIntoGameYear, System.DateTime.Now.Year);
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastGoIntoGameMonth, System.DateTime.Now.Month);
-        PlayerPrefs.SetInt(PlayerPrefsNames.LastGoIntoGameDay, System.DateTime.Now.Day);
-        PlayerPrefs.Save();
+        RecordToday(PlayerPrefsNames.LastGoIntoGameYear, PlayerPrefsNames.LastGoIntoGameMonth, PlayerPrefsNames.LastGoIntoGameDay);
     }
     /// <summary>
     /// Each Set* method writes one key and saves immediately, so the value persists even if the app
